Components built on CitronBehaviorComponent, including the ready-made stage wrappers, get their update callback on every frame with no way to ask for less. Work that only matters a few times per second still runs each frame, or every author writes their own timer. Let a component choose how much time passes between its update callbacks and how long the first one waits after start, so that components started together can be spread out. It should also be able to ask for an early callback. No elapsed time may be lost between callbacks, and components that set nothing must behave as today.

The cause sits in UpdatePartial. It calls OnUpdate(delta) and then base.Update(delta), with nothing in between that could decide otherwise. Update itself is sealed and only forwards to UpdatePartial, so a subclass cannot step in at that level either. Whatever rate the life cycle calls Update at is the rate at which OnUpdate runs, for every component of this family.

That is right for movement or input, but wasteful for a component that refreshes a label or polls a condition. Today such a component has to keep a counter inside its own OnUpdate, add up delta and return early. The stage wrappers are worse off: they pass delta straight to a delegate, so the counter ends up in whoever supplies that delegate. The pacing belongs in the one place all of them pass through.

I want the pacing in CitronBehaviorComponent itself and not in the wrappers. A constructor parameter on each wrapper would repeat the same argument once per stage and would leave hand-written subclasses with nothing. Two public properties on the base, UpdateInterval and FirstUpdateDelay, serve both groups: a subclass sets them on itself, and code that creates a wrapper sets them in an object initializer. The wrapper constructors then keep their shape, which matters because CyvinixComponent creates each update wrapper with a callback as its only argument.

Another route is to hold back the whole Update, including base.Update. I reject that. The base behavior update probably drives things the engine expects every frame, and nobody who asks for a slower callback is asking for those to slow down. So base.Update keeps receiving the raw delta on every call, after OnUpdate when OnUpdate is due, and only OnUpdate is paced.

The held-back time must not vanish. If OnUpdate simply skipped frames and then received the delta of the current one, any timer or animation inside it would run slow. I therefore collect delta in pendingDelta and pass the whole sum when the callback is due. A component that adds up what it receives ends each call with the same total as one that is called every frame, apart from ordinary float rounding.

An example with an interval of 0.5 and frames of 0.125 shows the difference. Under the present code OnUpdate receives 0.125 on every frame. With the interval set and no first delay, the first frame still delivers 0.125, the next three are held at 0.125, 0.25 and 0.375, and the fifth delivers 0.5. After five frames both versions have handed over 0.625, in five calls today and in two with the interval.

The first callback deserves its own rule. Many components use their first update to bring a view into its initial state, so waiting a full interval before it would show stale content. By default it runs on the first Update after Start, as now. But components that start in the same frame with the same interval would then all fire together on the same later frames, which turns saved work into a periodic spike. FirstUpdateDelay lets their creator offset them. With a delay of 0.25 and frames of 0.125, the first frame is held and the second delivers 0.25, after which UpdateInterval takes over.

A paced component also needs a way to react before its interval is up, for instance when the data it shows has just changed. RequestUpdate marks the next Update as due whatever the wait is, and that call still gets all the collected time. I prefer this to calling OnUpdate straight from the request, because the callback then still runs in the stage the component is registered for and not in the middle of someone else's code.

The order inside UpdatePartial matters here. The collected time and both flags have to be cleared before OnUpdate is called, not after. If OnUpdate itself calls RequestUpdate, clearing afterwards would swallow the request; clearing first leaves it standing for the next frame. The same order also keeps the state sound if OnUpdate throws, since the time it was given is not handed over a second time.

The default path has to be exact. With both properties at zero, the due check returns true as soon as it sees a wait of zero or less, without comparing the collected time. That is deliberate: comparing pendingDelta with zero would drop a call for a negative delta, which today goes through. Since pendingDelta is zero at the start of each such frame, OnUpdate receives the delta it receives now. A negative interval falls under the same rule and means every frame.

The restart case needs care as well. Stop already handles its stored action so that a component can start again, and the pacing state has to follow. Start resets pendingDelta and marks the first update as pending, so time collected in an earlier run does not leak into the next and the first delay applies again. The reset goes before the call to CitronLifeCycle.OnStart, so it holds even if that call were to run Update right away. Stop clears an unserved request. A request made before Start survives and lets the first callback skip its delay, which is what someone calling it early would expect.

Two consequences are worth stating in the comments. Time still collected when Stop runs is dropped, because calling OnUpdate while the component is being taken down would be a worse surprise. And the interval is a minimum: with frames of 0.2 and an interval of 0.5, calls after the first come every 0.6. Carrying the overshoot forward would hold the average closer, but then some gaps would be shorter than the interval, which I find harder to reason about. Changing either property while running takes effect at the next Update, because the check reads them each time.

Some existing comments have to move along. The summary on Update says that every update runs OnUpdate first, which stops being true for a paced component. The summary on the wrappers should say that pacing is available to them, and its count is off: it speaks of seven wrappers below the first, while the program constructs nine update wrappers in all, so it should say eight. The new properties carry no serialization attribute, so saved data should probably stay as it is; a subclass that opts all its members into serialization still has to be checked for.

A test should drive Update with fixed deltas through a small subclass that records what OnUpdate gets. It should pin that defaults give one call per frame with the same delta, including a zero one, and that the 0.125 sequence above delivers 0.125 and then 0.5. It should also cover a first delay, a request made during a wait, a request made from inside OnUpdate, and a stop and start in the middle of an interval.

@@ -3,7 +3,9 @@
  * wrappers that call a supplied delegate at a fixed update stage, and a provider that finishes a
  * consumer's construction at once. CitronBehaviorComponent registers its own Update with
  * CitronLifeCycle.OnStart when it starts. It keeps the action that call returns and invokes it on
- * Stop. Each library wrapper stores a callback in its constructor and forwards OnUpdate or
+ * Stop. Its OnUpdate runs on every update by default; UpdateInterval and FirstUpdateDelay space the
+ * calls out, and RequestUpdate asks for the next one early.
+ * Each library wrapper stores a callback in its constructor and forwards OnUpdate or
  * OnAnimated to it. The UpdateStage attribute on each wrapper chooses when in the frame the
  * callback runs.
  */
@@ -21,9 +23,51 @@
 		/// </summary>
 		private Action OnStopAction;
 
+		/// <summary>
+		/// Time received by Update since the last OnUpdate call and not yet handed over.
+		/// </summary>
+		private float pendingDelta;
+
+		/// <summary>
+		/// Set by Start and cleared by the first OnUpdate call. While it is set, FirstUpdateDelay
+		/// applies instead of UpdateInterval.
+		/// </summary>
+		private bool isFirstUpdatePending;
+
+		/// <summary>
+		/// Set by RequestUpdate and cleared by the next OnUpdate call or by Stop.
+		/// </summary>
+		private bool isUpdateRequested;
+
+		/// <summary>
+		/// Least time between two OnUpdate calls, in the unit of the update delta. Zero or less,
+		/// the default, means a call on every update. A new value applies from the next update.
+		/// </summary>
+		public float UpdateInterval { get; set; }
+
+		/// <summary>
+		/// Least time between Start and the first OnUpdate call, in the unit of the update delta.
+		/// Zero or less, the default, means a call on the first update. Different values keep
+		/// components that start together from updating in the same frames.
+		/// </summary>
+		public float FirstUpdateDelay { get; set; }
+
+		/// <summary>
+		/// Makes the next update call OnUpdate even if the current wait is not over. The call
+		/// still receives all the time collected so far, and a new interval begins after it.
+		/// </summary>
+		public void RequestUpdate()
+		{
+			isUpdateRequested = true;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
+			// Every run begins with a fresh wait. An update request made before Start is kept, so
+			// it can skip FirstUpdateDelay.
+			pendingDelta = 0f;
+			isFirstUpdatePending = true;
 			// Registers Update for the owner together with a phase that CitronLifeCycle computes
 			// from this component; the returned action undoes the registration in Stop.
 			OnStopAction = CitronLifeCycle.OnStart(Owner, Update, CitronLifeCycle.CalcNodeManagerPhaseUpdateFor(this));
@@ -36,25 +80,54 @@
 			// afterwards means a repeated Stop does not run the action twice.
 			OnStopAction?.Invoke();
 			OnStopAction = null;
-		}
-
-		/// <summary>
-		/// Sealed, so subclasses customise through OnUpdate. Every update runs OnUpdate first and
-		/// only then the base behavior update.
+			// A request that was not served in this run must not carry over into the next one.
+			isUpdateRequested = false;
+		}
+
+		/// <summary>
+		/// Sealed, so subclasses customise through OnUpdate. Every update runs OnUpdate first, if
+		/// it is due, and only then the base behavior update. The base behavior update is never
+		/// held back.
 		/// </summary>
 		protected sealed override void Update(float delta)
 		{
 			UpdatePartial(delta);
 		}
 
+		/// <summary>
+		/// Called when an update is due. The delta is the whole time since the previous call, or
+		/// since Start for the first one, so it can span several frames when UpdateInterval or
+		/// FirstUpdateDelay is set. Time still collected when the component stops is dropped.
+		/// </summary>
 		protected virtual void OnUpdate(float delta)
 		{
 		}
 
 		private void UpdatePartial(float delta)
 		{
-			OnUpdate(delta);
+			pendingDelta += delta;
+			if (IsUpdateDue())
+			{
+				var updateDelta = pendingDelta;
+				// The state is cleared before the call, so a RequestUpdate made inside OnUpdate
+				// stays in force for the next update.
+				pendingDelta = 0f;
+				isFirstUpdatePending = false;
+				isUpdateRequested = false;
+				OnUpdate(updateDelta);
+			}
 			base.Update(delta);
+		}
+
+		private bool IsUpdateDue()
+		{
+			if (isUpdateRequested)
+			{
+				return true;
+			}
+			var wait = isFirstUpdatePending ? FirstUpdateDelay : UpdateInterval;
+			// Without a wait every update is due, whatever its delta is.
+			return wait <= 0f || pendingDelta >= wait;
 		}
 	}
 
@@ -80,8 +153,11 @@
 		}
 
 		/// <summary>
-		/// This wrapper and the seven below differ only in their UpdateStage attribute. Each passes
-		/// the received delta to the delegate given at construction.
+		/// This wrapper and the eight below differ only in their UpdateStage attribute. Each passes
+		/// the delta received by OnUpdate to the delegate given at construction. The delegate runs
+		/// on every update unless UpdateInterval or FirstUpdateDelay is set on the wrapper, for
+		/// example in an object initializer; the delta then covers all the time since the
+		/// previous call.
 		/// </summary>
 		[NodeComponentDontSerialize]
 		[UpdateStage(typeof(PreEarlyUpdateStage))]
